A request that depends on a free production building waits for as long as that building is busy, with no way to say "enough". If the queue never clears, the requirement never gives the bot a reason to drop the request and try something else. Let whoever sets up the requirement optionally state how many busy checks in a row it tolerates before it declines. They should also be able to tell that kind of decline from the one given when there is no production at all. Without a stated limit, everything must behave as it does today.

The availability check has three outcomes today. A null Production gives Declined, a busy one gives Waiting, and anything else gives Satisfied. The comment above the busy branch explains the middle case: a busy building can become free later, so waiting is kinder than declining. That is a sensible default, but it has no end. Nothing in the branch remembers that it gave the same answer last time, so the hundredth busy check looks exactly like the first.

The cause is that the requirement keeps only the Production it is given. To give up at some point it needs a limit chosen by its creator and a memory of how many busy answers it has already given. Both belong in this class, because it is the only party here that knows why the answer is Waiting. A request looking from outside would have to work out whether a wait came from the building or from some other requirement.

I make the limit an optional last constructor argument, maxBusyChecks, defaulting to zero, and zero or less means no limit. The tier upgrade request constructs this requirement with just a product and a production. That call keeps compiling and keeps its open-ended wait. A mandatory argument would force a policy on that caller, and a fixed built-in limit would silently change when upgrades are dropped. The limit itself is readonly, since moving it in the middle of a wait would make the count hard to interpret.

I count checks rather than elapsed time. A time limit needs a clock, and a game may pause or change speed, so wall time could run out while nothing happens in the world. A count depends only on how often Block is called, is deterministic, and is easy to test. The price is that the real duration depends on how often the bot evaluates its requests, which is probably once per planning step but should be confirmed before anyone picks a number. The documentation therefore speaks of checks and not of seconds.

The boundary needs to be exact. The limit is the number of busy checks that still answer Waiting, so the check after that is the first to decline. With a limit of 2 and a building that is busy on three checks, the present code gives Waiting, Waiting, Waiting. The new code moves the count from 0 to 1 and answers Waiting, moves it from 1 to 2 and answers Waiting, then finds 2 already at the limit and answers Declined. With the default of 0 the same three checks still give Waiting each time, and the counter is never touched.

The count covers consecutive busy checks only. Suppose the limit is 2 and the building is busy, free, then busy twice more. The first check waits, the free check satisfies the requirement and clears the count, and both later checks wait again. If the free check did not clear it, the last of those would decline although the building had been available in between. That would punish a queue that is moving, which is the opposite of what the limit is for.

After giving up, I do not latch the refusal. If Block is called again while the building is still busy, the count stays at the limit and the answer stays Declined, so the counter cannot grow without bound. If the building is free by then, the ordinary path runs, the answer is Satisfied and the wait starts over. Whether a declined request is ever evaluated again is up to the bot, and this behaves sensibly either way.

Declined now has two causes, and they call for different reactions: a missing building may need to be built, while a crowded one may only need a later attempt. A new status value would be the other way to separate them, but RequirementStatus is shared, and any code that switches on it would have to learn the new value. A read-only GaveUpWaiting property on this class says the same thing without touching anyone else. It is set before SetStatus is called, so anything reacting to the status change already sees the right value.

That property must not go stale. Production is a public field, so it can be null on a later check after an earlier one gave up. The missing-production branch therefore clears the wait state before declining, otherwise that decline would be reported as impatience. Remove clears it too, so a requirement taken off one request and used again starts with its full allowance. One small reset method serves all three places, which keeps the counter and the property in step.

Two existing comments need care. The constructor says only the production component is kept, which stops being true once the limit is stored. The comment over the busy branch says waiting rather than declining, which now holds only until a limit is used up. Both are reworded, while the note about nothing being reserved stays accurate, because this change claims no building for anyone.

Tests should pin the default first: without a limit, many busy checks all give Waiting and GaveUpWaiting stays false. With a limit of 2, the third consecutive busy check should be the first Declined, with the property true, and a following free check should give Satisfied with it false again. A free check between busy ones should restore the full allowance, and so should Remove. A null production should decline at once with the property false, including straight after a wait that ran out. A negative limit should act like zero.

@@ -13,13 +13,36 @@
         public Production Production;
 
         /// <summary>
+        /// The number of consecutive busy checks answered with waiting before the requirement is
+        /// declined. Zero or less means waiting without a limit.
+        /// </summary>
+        public readonly int MaxBusyChecks;
+
+        /// <summary>
+        /// True if the requirement was declined because the production stayed busy for too long,
+        /// false if it was declined for a missing production or was not declined at all.
+        /// </summary>
+        public bool GaveUpWaiting { get; private set; }
+
+        /// <summary>
+        /// The number of consecutive busy checks counted against the limit so far.
+        /// </summary>
+        private int _busyChecks;
+
+        /// <summary>
         /// Constructor of the NonBusyProductionRequirement class.
         /// </summary>
         /// <param name="product">The product configuration.</param>
         /// <param name="production">The production component.</param>
-        public NonBusyProductionRequirement(Product product, Production production) : base() {
-            // The product argument is ignored; only the production component is kept.
+        /// <param name="maxBusyChecks">
+        /// The number of consecutive busy checks to wait through before declining. Zero or less
+        /// means waiting without a limit.
+        /// </param>
+        public NonBusyProductionRequirement(Product product, Production production, int maxBusyChecks = 0) : base() {
+            // The product argument is ignored; only the production component and the wait limit
+            // are kept.
             Production = production;
+            MaxBusyChecks = maxBusyChecks;
         }
 
         /// <summary>
@@ -31,18 +54,27 @@
             // With no production building there is nothing to wait for, so the request is
             // declined.
             if (Production == null) {
+                ResetWait();
                 SetStatus(RequirementStatus.Declined);
                 return;
             }
 
             // A busy building can become free later, so a busy production means waiting rather
-            // than declining.
+            // than declining, until the wait limit (if there is one) is used up.
             if (Production.IsProductionBusy()) {
+                if (!KeepWaiting()) {
+                    GaveUpWaiting = true;
+                    SetStatus(RequirementStatus.Declined);
+                    return;
+                }
+
                 SetStatus(RequirementStatus.Waiting);
                 return;
             }
 
             // Nothing is reserved here, so another request can also see this production as free.
+            // The wait is over, so the next busy period gets the full limit again.
+            ResetWait();
             SetStatus(RequirementStatus.Satisfied);
         }
 
@@ -91,6 +123,33 @@
         /// <param name="bot">The bot.</param>
         /// <param name="request">The request to be removed.</param>
         public override void Remove(Bot bot, Request request) {
+            ResetWait();
+        }
+
+        /// <summary>
+        /// Counts a busy check against the wait limit.
+        /// </summary>
+        /// <returns>True if the requirement should go on waiting, false if the limit is used up.</returns>
+        private bool KeepWaiting() {
+            if (MaxBusyChecks <= 0) {
+                return true;
+            }
+
+            // The count stops at the limit, so further busy checks keep declining.
+            if (_busyChecks >= MaxBusyChecks) {
+                return false;
+            }
+
+            _busyChecks++;
+            return true;
+        }
+
+        /// <summary>
+        /// Forgets the busy checks counted so far.
+        /// </summary>
+        private void ResetWait() {
+            _busyChecks = 0;
+            GaveUpWaiting = false;
         }
 
         /// <summary>
